When a local save or delete fails partway, the caller should learn what actually went wrong. For setting and clearing the tssb flag and for the err_lev batch update, that is not guaranteed today: if the rollback also fails, its error replaces the one that caused it. The tssb deletions and the supplier save already protect the first error. Make every local multi-statement write in this part of Server behave that way. Deleting one tssb record and deleting several should also follow a single set of steps, so their total reversals cannot drift apart. Signatures and successful results stay the same.

Six local write paths here open a db transaction by hand: the two DelTssb overloads, SaveTssbFlag, DelTssbFlag, FshydCl and SaveGhQyxx. Each writes out its own begin, commit, catch, rollback and rethrow. The copies have already diverged in the part that matters most when something breaks, which is the order in which a failed rollback and the first exception compete for the caller's attention.

Both DelTssb overloads and SaveGhQyxx put RollbackTransaction in its own small try with an empty catch and then throw ex. SaveTssbFlag, DelTssbFlag and FshydCl call RollbackTransaction bare inside the catch block. If that call throws, control never reaches throw ex, and the caller receives the rollback error. The comment in the single-key DelTssb states the intent plainly: a failure while rolling back must not replace the original exception. Three of the six methods do not honour it.

A concrete case is SaveTssbFlag with two rows, cpcode "1001" with bsm "A1" and cpcode "1001" with bsm DBNull. The first update runs, then the string cast on the second row throws an InvalidCastException. If the rollback works, the caller gets that exception both now and afterwards. If the connection is broken and the rollback throws, say, an InvalidOperationException, the present lines hand over the InvalidOperationException and the bad bsm is never mentioned. With the new lines the InvalidCastException arrives in both situations.

The smallest repair would be to wrap three rollback calls in the same little try. I don't want to stop there, because it leaves six handwritten copies of a sequence that has already diverged once, and the next method added would be copied from whichever one is nearest. One private method, RunLocalTransaction, can own the begin, the commit, the guarded rollback and the rethrow, and each write path then supplies only its own statements.

For the parameter type I use MethodInvoker, a delegate with no arguments and no result. It comes from System.Windows.Forms, which the class probably already imports for other reasons, and it exists on every framework version, whereas the plain Action delegate needs a later one. The name is slightly odd for data code, but declaring a private delegate type for the same shape gains nothing. The bodies become anonymous methods, which capture table, sb_ym, sb_pc, bsm and rw directly; none of these is a ref or out parameter, so capture is legal.

I keep BeginTransaction inside the try. All six methods do that today, so a failure to open the transaction already passes through the rollback attempt. Moving it out would be defensible, but it would change what happens when opening fails, and nobody needs that here. The one difference is the intended one: in the three bare methods, a rollback that throws because no transaction was open no longer hides the reason the opening failed.

I also keep throw ex rather than a bare throw. The same exception object reaches the caller either way, and this is how these methods already rethrow. The stack trace will begin in the shared method, with the public method just above it, so it is still clear which operation failed. Changing how traces are preserved is a separate question from which exception is delivered.

The second weakness is the pair of DelTssb overloads. The single-key version subtracts amt and se from zyfp, subtracts yb_amt from cksh, and deletes from tssb, tssb_jh, tssb_ck and tssb_sh. The array version repeats all of that per key, and its own comment says the steps are the same as in the single-key overload. A correction to a reversal made in only one of them would leave totals that depend on which overload the user happened to trigger.

The array overload is the natural one to keep, because it already handles any number of keys under one transaction. The single-key method can call it with a one-element array. In cloud mode the array loop makes one client.DelTssb(Cpcode, s) call per element, so one key still gives exactly one client call with the same arguments. In local mode a one-element loop under one transaction has the same all-or-nothing scope as the present single-key code.

Take DelTssb("B7") locally, with one tssb_jh line whose amt is 1234.567. The present single-key code writes sb_je=sb_je - 1234.57 for that zyfp_no, then removes the header and child rows. Through the array overload, s is "B7" and the same subtraction and deletes should result, since the two bodies follow the same steps. Going the other way, with the array overload calling the single-key one in a loop, would open a transaction per key and lose the guarantee that a failure on a later key undoes the earlier ones.

The explanatory comments in the single-key body would disappear with it, and the array comment that refers back to that overload would become false. So the array comment has to carry the essentials itself: amounts are rounded to two decimals, totals at or below zero are left alone, and tssb_ck rows are removed without changing any total. The comment on the cloud loop should also say that a single key comes through there.

The order of statements inside each body must not move. FshydCl has to clear err_lev for the whole batch before writing back W or E, and SaveGhQyxx has to delete by nsrsbh before inserting. Neither sequence changes; the statements simply run inside the delegate. SaveGhQyxx doesn't check the cloud mode today, so the shared method must not check it either, and I say so in its comment. An empty bsm array still opens and commits a transaction that does nothing.

As for callers, the browse form passes its table to SaveTssbFlag and DelTssbFlag, and both keep their signatures and effects. What it can notice is the exception type when a rollback fails. If some caller catches the rollback error on purpose, it would see a different type, but I think that is unlikely, because that error says nothing about the write that failed.

Tests should use a db stand-in that records calls and can be told to throw. With a statement failing and RollbackTransaction also throwing, each of the six paths should deliver the statement's exception. With the rollback succeeding, there should be one begin, one rollback and no commit. A failing CommitTransaction should also lead to a rollback attempt and deliver the commit's exception. Finally, DelTssb("B7") and DelTssb(new string[] { "B7" }) should issue the same sequence of command texts locally and the same single client call in cloud mode.

@@ -21,6 +21,29 @@
 {
     public partial class Server
     {
+        //在一个本地事务中执行多条写入
+        private void RunLocalTransaction(MethodInvoker work)
+        {
+            // This always uses db and does not look at the mode; callers that have a cloud path
+            // choose it before coming here.
+            try
+            {
+                // BeginTransaction is inside the try, so a failure to open the transaction also
+                // goes through the rollback attempt below.
+                db.BeginTransaction();
+                work();
+                db.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                // The rollback has its own try so that a failure while rolling back cannot
+                // replace the original exception, which is rethrown next.
+                try { db.RollbackTransaction(); }
+                catch { }
+                throw ex;
+            }
+        }
+
         //保存退税申报单
         public void SaveTssb(DataRow row)
         {
@@ -51,56 +74,9 @@
         //删除退税申报单
         public void DelTssb(string bsm)
         {
-            if (IsCloudDataMode())
-            {
-                // In cloud mode client.DelTssb does the whole deletion. Everything below is the
-                // local equivalent.
-                client.DelTssb(Cpcode, bsm);
-            }
-            else
-            {
-                try
-                {
-                    // The transaction opens before anything is read, so the total reversals and
-                    // the four deletes commit or roll back together.
-                    db.BeginTransaction();
-                    // The tssb_jh lines are read before they are deleted because their amt and se
-                    // values are needed to take the amounts back out of zyfp.
-                    DataTable td = db.ExecuteDataTable(CommandType.Text, "select * from tssb_jh where cpcode='" + EscapeSqlValue(Cpcode) + "' and bsm='" + EscapeSqlValue(bsm) + "'", "tssb_jh");
-                    foreach (DataRow rw in td.Rows)
-                    {
-                        // Each tssb_jh line subtracts its amt from zyfp.sb_je and its se from
-                        // sb_se for the matching zyfp_no, using values formatted to two decimals.
-                        // For example, an amt of 1234.567 is written as 1234.57. The sb_je>0
-                        // condition leaves zyfp rows at or below zero untouched. When several
-                        // lines share a zyfp_no, each subtracts in turn.
-                        db.ExecuteCommand(CommandType.Text, "update zyfp set sb_je=sb_je - " + Convert.ToDouble(rw["amt"]).ToString("0.00") + ",sb_se=sb_se - " + Convert.ToDouble(rw["se"]).ToString("0.00") + " where sb_je>0 and cpcode='" + EscapeSqlValue(Cpcode) + "' and zyfp_no='" + EscapeSqlValue((string)rw["zyfp_no"]) + "'");
-                    }
-                    DataTable th = db.ExecuteDataTable(CommandType.Text, "select * from tssb_sh where cpcode='" + EscapeSqlValue(Cpcode) + "' and bsm='" + EscapeSqlValue(bsm) + "'", "tssb_sh");
-                    foreach (DataRow rw in th.Rows)
-                    {
-                        // This is the same reversal for tssb_sh lines: yb_amt is taken from
-                        // cksh.sb_yb_amt for the row matched on sb_no and busicode, and only while
-                        // sb_yb_amt is above zero.
-                        db.ExecuteCommand(CommandType.Text, "update cksh set sb_yb_amt=sb_yb_amt - " + Convert.ToDouble(rw["yb_amt"]).ToString("0.00") + " where sb_yb_amt>0 and cpcode='" + EscapeSqlValue(Cpcode) + "' and sb_no='" + EscapeSqlValue((string)rw["sb_no"]) + "' and busicode='" + EscapeSqlValue((string)rw["busicode"]) + "'");
-                    }
-                    // The header and all three child tables are deleted by cpcode and bsm. tssb_ck
-                    // rows are removed without changing any totals.
-                    db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("tssb", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, bsm }));
-                    db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("tssb_jh", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, bsm }));
-                    db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("tssb_ck", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, bsm }));
-                    db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("tssb_sh", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, bsm }));
-                    db.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    // The rollback has its own try so that a failure while rolling back cannot
-                    // replace the original exception, which is rethrown next.
-                    try { db.RollbackTransaction(); }
-                    catch { }
-                    throw ex;
-                }
-            }
+            // One bsm is deleted as a one-element array in both modes, so the reversals and
+            // deletes exist only in the array overload.
+            DelTssb(new string[] { bsm });
         }
 
         //删除退税申报单
@@ -108,8 +84,9 @@
         {
             if (IsCloudDataMode())
             {
-                // Each bsm is a separate client call. The loop stops at the first call that
-                // throws, and calls already made are not undone here.
+                // Each bsm is a separate client call, and the single-key overload comes through
+                // here with one. The loop stops at the first call that throws, and calls already
+                // made are not undone here.
                 foreach (string s in bsm)
                 {
                     client.DelTssb(Cpcode, s);
@@ -117,17 +94,19 @@
             }
             else
             {
-                try
+                RunLocalTransaction(delegate
                 {
                     // A single transaction covers the whole array, so a failure on any bsm rolls
                     // back the reversals and deletes for every earlier one as well. An empty array
                     // commits nothing.
-                    db.BeginTransaction();
                     foreach (string s in bsm)
                     {
-                        // Per bsm, the steps are the same as in the single-key overload: read
-                        // lines, reverse the zyfp and cksh totals, then delete the header and
-                        // child rows.
+                        // Per bsm, the tssb_jh and tssb_sh lines are read before they are deleted,
+                        // because their amounts are needed for the reversals. Each tssb_jh line
+                        // subtracts amt and se from zyfp, and each tssb_sh line subtracts yb_amt
+                        // from cksh, as values formatted to two decimals: 1234.567 is written as
+                        // 1234.57. Totals at or below zero are left untouched. The header and the
+                        // three child tables are deleted last; tssb_ck rows change no totals.
                         DataTable td = db.ExecuteDataTable(CommandType.Text, "select * from tssb_jh where cpcode='" + EscapeSqlValue(Cpcode) + "' and bsm='" + EscapeSqlValue(s) + "'", "tssb_jh");
                         foreach (DataRow rw in td.Rows)
                         {
@@ -143,14 +122,7 @@
                         db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("tssb_ck", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, s }));
                         db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("tssb_sh", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, s }));
                     }
-                    db.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    try { db.RollbackTransaction(); }
-                    catch { }
-                    throw ex;
-                }
+                });
             }
         }
 
@@ -164,9 +136,8 @@
             }
             else
             {
-                try
-                {
-                    db.BeginTransaction();
+                RunLocalTransaction(delegate
+                {
                     foreach (DataRow rw in table.Rows)
                     {
                         // Each row is matched by its own cpcode and bsm columns rather than by
@@ -175,13 +146,7 @@
                         // rolls back every row.
                         db.ExecuteCommand(CommandType.Text, "update tssb set sb_flag=1 where cpcode='" + EscapeSqlValue((string)rw["cpcode"]) + "' and bsm='" + EscapeSqlValue((string)rw["bsm"]) + "'");
                     }
-                    db.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    db.RollbackTransaction();
-                    throw ex;
-                }
+                });
             }
         }
 
@@ -195,22 +160,15 @@
             }
             else
             {
-                try
-                {
-                    db.BeginTransaction();
+                RunLocalTransaction(delegate
+                {
                     foreach (DataRow rw in table.Rows)
                     {
                         // This mirrors SaveTssbFlag and sets sb_flag back to 0 for each row's
                         // cpcode and bsm.
                         db.ExecuteCommand(CommandType.Text, "update tssb set sb_flag=0 where cpcode='" + EscapeSqlValue((string)rw["cpcode"]) + "' and bsm='" + EscapeSqlValue((string)rw["bsm"]) + "'");
                     }
-                    db.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    db.RollbackTransaction();
-                    throw ex;
-                }
+                });
             }
         }
 
@@ -225,9 +183,8 @@
             }
             else
             {
-                try
-                {
-                    db.BeginTransaction();
+                RunLocalTransaction(delegate
+                {
                     // First err_lev is cleared for every tssb record in the batch given by sb_ym
                     // and sb_pc. Only the rows named in the table below then get a level back, so
                     // records missing from the table end up with ''.
@@ -245,13 +202,7 @@
                             db.ExecuteCommand(CommandType.Text, "update tssb set err_lev='" + Convert.ToString(rw["err_lev"]).Trim() + "' where cpcode='" + EscapeSqlValue(Cpcode) + "' and sb_ym='" + EscapeSqlValue(sb_ym) + "' and sb_pc='" + EscapeSqlValue(sb_pc) + "' and ldlp_no='" + EscapeSqlValue((string)rw["ldlp_no"]) + "'");
                         }
                     }
-                    db.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    db.RollbackTransaction();
-                    throw ex;
-                }
+                });
             }
         }
 
@@ -285,22 +236,14 @@
         //保存供货企业信息
         public void SaveGhQyxx(DataRow rw)
         {
-            try
-            {
-                db.BeginTransaction();
+            RunLocalTransaction(delegate
+            {
                 // Saving is a delete by nsrsbh followed by an insert inside one transaction. An
                 // existing record with that nsrsbh is replaced entirely, a new one is simply
                 // inserted, and a failed insert rolls the delete back.
                 db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("ghqyxx", rw, new string[] { "nsrsbh" }));
                 db.ExecuteCommand(CommandType.Text, ctb.CreateInsertCommandText("ghqyxx", rw));
-                db.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                try { db.RollbackTransaction(); }
-                catch { }
-                throw ex;
-            }
+            });
         }
 
         //获取所有退税申报单列表
